Undoing or redoing a shape transform does not always give the shape back the values it had. A mirrored shape returns with a positive scale and a flipped rotation, and a shape flattened to zero on an axis returns with an invalid rotation. The check for whether a change did anything can also miss a real one, or depend on memory nobody filled in. Each recorded transform also takes native memory that is never given back. Undo and redo should restore position, rotation and scale exactly as recorded, "unchanged" should mean those values are equal, and recording should leave no native memory behind.

The action records a shape's transform by folding rotation and scale into one matrix. BuildMatrix multiplies each rotation column by that axis's scale, puts the position in slots 3, 7 and 11, and returns a block of 64 bytes from Module1.VBaseAlloc_rel. ApplyMatrix later has to pull the two apart again, taking the length of each column as the scale and dividing the column by it to get the rotation back.

That separation is where the trouble starts, because the product holds less than the two factors did. A column length is a square root of a sum of squares, so it is never negative, and a sign that came from the scale cannot be told from one that came from the rotation. A zero scale wipes out its rotation column entirely. The shape hands over all these values separately, so the loss comes purely from how the action stores them.

Take a mirrored shape with identity rotation and scale (-2, 1, 1). Today the first matrix element is -2 and the rest of that column is 0, so the length comes out as 2 and the rotation element as -2 / 2 = -1. Undo therefore assigns scale (2, 1, 1) and a rotation with diagonal (-1, 1, 1). That is a reflection, not a rotation, and a shape that probably keeps its orientation as angles has no good way to hold it.

A flattened shape fares worse. With scale (1, 0, 1) the middle column is all zeros, its length is 0, and each of its three elements becomes 0 / 0, which is NaN in float arithmetic. Undo then passes a rotation with three NaN elements to the shape. No exception stops it at that point, so the damage would only show up later, wherever that rotation is used.

StoreResult inherits the same blindness, since it compares the products. A shape going from identity rotation with scale (-1, -1, 1) to a half turn about Z with scale (1, 1, 1) has the same matrix before and after, so the method returns false although both rotation and scale changed. Likewise, with scale (1, 0, 0), a quarter turn about X touches only columns that are multiplied by zero, and it goes unnoticed.

There is a fault in the other direction too. The comparison runs over all 16 floats, but BuildMatrix never writes slots 12, 13 and 14. Whether they match depends on what the allocator leaves in the block. If it does not clear the memory, which still has to be checked, an untouched shape can be reported as changed and end up as an undo step that does nothing.

Then there is the memory itself. The constructor takes one block and every StoreResult call takes another, overwriting the pointer to any earlier result. Nothing in the action releases them. NavigationContext adds one of these actions per shape to its m_arrTransformActions list and loops over that list, so a long editing session with many selected shapes keeps accumulating blocks that the garbage collector knows nothing about.

The fix I want is to stop combining the values at all. The recorded transform becomes a managed float array of fifteen elements: three for position, three for scale and nine for the rotation, each copied as the shape reports it. Nothing has to be derived on the way back, so there is no square root, no division and no ambiguity. The array is ordinary managed memory and goes away with the action.

I considered patching the matrix form instead: clearing the three unused slots, guarding the division and flipping a column when the determinant is negative. That only repairs part of it. A negative determinant says that an odd number of axes is mirrored but not which one, two mirrored axes look like a plain half turn, and a zeroed column cannot always be recovered. It would also leave the native blocks needing a finalizer or an explicit release.

Keeping the Vector3f and Matrix3x3 objects from the shape would be shorter, but it is only safe if they are value types or fresh copies, and I would have to check that. If the rotation were a shared reference, a later change to the shape would silently alter the recorded state. Copying plain floats avoids the question, and applying still builds a new matrix and new vectors each time, as it does today, so the shape never holds on to anything the action owns.

With the new form, the mirrored example records scale (-2, 1, 1) and the identity elements, and Undo assigns exactly those. The flattened one gets back scale (1, 0, 1) and its full rotation, with no NaN. The half-turn example now differs in four values, two of scale and two of rotation, so StoreResult returns true. An untouched shape compares fifteen values that were all written and returns false, as long as none of them is NaN.

The surroundings stay put. The constructor still takes just the shape, StoreResult still returns a bool, and the order of assignment remains position, rotation, scale, in case the setters react to one another. The lookup by GUID, with the kept reference for -1, and the early return for a missing shape are not part of the problem. The unsafe modifiers can go because no pointers remain, and that does not affect callers. The comments that describe the matrix layout and the column lengths have to be rewritten to match.

Tests should pin the round trip first: record, change, store, Undo, Do, comparing what the shape is given each time, with one negative axis, two negative axes and a zero axis. For StoreResult I would cover no change, a position-only change, the half-turn case and the quarter turn on a shape with two zero axes. An ordinary shape with an uneven positive scale belongs there too, since the present square root and division can shift its values by a rounding step, whereas copied floats should match exactly. If the shape's own setters normalise a rotation, the test should look at the values assigned rather than those read back.

@@ -10,23 +10,23 @@
 		/// <summary>
 		/// Records the shape's transform before a change; StoreResult takes the one it ends with.
 		/// </summary>
-		public unsafe TransformShapeAction(EditorBase.Shape pShape)
+		public TransformShapeAction(EditorBase.Shape pShape)
 		{
 			m_pShape = pShape;
 			m_iGUID = pShape.GUID;
-			m_pPreviousMatrix = BuildMatrix(pShape);
+			m_afPreviousTransform = RecordTransform(pShape);
 		}
 
 		/// <summary>
 		/// Takes the shape's current transform as the one Do gives it; false when the change left
 		/// the transform as it was.
 		/// </summary>
-		public unsafe bool StoreResult()
+		public bool StoreResult()
 		{
-			m_pMatrix = BuildMatrix(m_pShape);
-			for (int i = 0; i < 16; i++)
+			m_afTransform = RecordTransform(m_pShape);
+			for (int i = 0; i < m_afTransform.Length; i++)
 			{
-				if (((float*)m_pMatrix)[i] != ((float*)m_pPreviousMatrix)[i])
+				if (m_afTransform[i] != m_afPreviousTransform[i])
 				{
 					return true;
 				}
@@ -34,66 +34,60 @@
 			return false;
 		}
 
-		public override unsafe void Do()
+		public override void Do()
 		{
-			ApplyMatrix(m_pMatrix);
+			ApplyTransform(m_afTransform);
 		}
 
-		public override unsafe void Undo()
+		public override void Undo()
 		{
-			ApplyMatrix(m_pPreviousMatrix);
+			ApplyTransform(m_afPreviousTransform);
 		}
 
 		/// <summary>
-		/// A row-major matrix holding the rotation with each column times that axis's scale, and the
-		/// position in [3], [7] and [11].
+		/// A copy of the shape's transform as the shape reports it: the position in [0] to [2], the
+		/// scale in [3] to [5] and the nine rotation elements, row by row, in [6] to [14]. Rotation
+		/// and scale stay apart, as a negative or zero scale can't be told from their product.
 		/// </summary>
-		private static unsafe VisMatrix4x4_cl* BuildMatrix(EditorBase.Shape pShape)
+		private static float[] RecordTransform(EditorBase.Shape pShape)
 		{
-			float* m = (float*)Module1.VBaseAlloc_rel(64);
+			EditorBase.Vector3f vPosition = pShape.Position;
 			EditorBase.Matrix3x3 mRotation = pShape.Rotation;
 			EditorBase.Vector3f vScale = pShape.Scale;
-			float[] afScale = { vScale.X, vScale.Y, vScale.Z };
-			for (int iRow = 0; iRow < 3; iRow++)
+			float[] afTransform = new float[15];
+			afTransform[0] = vPosition.X;
+			afTransform[1] = vPosition.Y;
+			afTransform[2] = vPosition.Z;
+			afTransform[3] = vScale.X;
+			afTransform[4] = vScale.Y;
+			afTransform[5] = vScale.Z;
+			for (int i = 0; i < 9; i++)
 			{
-				for (int iColumn = 0; iColumn < 3; iColumn++)
-				{
-					m[iRow * 4 + iColumn] = mRotation[iRow * 3 + iColumn] * afScale[iColumn];
-				}
+				afTransform[6 + i] = mRotation[i];
 			}
-			m[3] = pShape.Position.X;
-			m[7] = pShape.Position.Y;
-			m[11] = pShape.Position.Z;
-			m[15] = 1f;
-			return (VisMatrix4x4_cl*)m;
+			return afTransform;
 		}
 
 		/// <summary>
-		/// Gives the shape with the recorded GUID the matrix's position, rotation and scale; an
-		/// axis's scale is the length of its column. A shape no longer in the scene is skipped.
+		/// Gives the shape with the recorded GUID the position, rotation and scale held in a
+		/// transform from RecordTransform. A shape no longer in the scene is skipped.
 		/// Shapes without a GUID of their own (-1) are found by the reference kept.
 		/// </summary>
-		private unsafe void ApplyMatrix(VisMatrix4x4_cl* pMatrix)
+		private void ApplyTransform(float[] afTransform)
 		{
 			EditorBase.Shape pShape = m_iGUID != -1L ? EditorBase.ShapeManager.Instance().SearchShapeByGUID(m_iGUID) : m_pShape;
 			if (pShape == null)
 			{
 				return;
 			}
-			float* m = (float*)pMatrix;
-			float[] afScale = new float[3];
 			EditorBase.Matrix3x3 mRotation = new EditorBase.Matrix3x3(true);
-			for (int iColumn = 0; iColumn < 3; iColumn++)
+			for (int i = 0; i < 9; i++)
 			{
-				afScale[iColumn] = (float)System.Math.Sqrt(m[iColumn] * m[iColumn] + m[4 + iColumn] * m[4 + iColumn] + m[8 + iColumn] * m[8 + iColumn]);
-				for (int iRow = 0; iRow < 3; iRow++)
-				{
-					mRotation[iRow * 3 + iColumn] = m[iRow * 4 + iColumn] / afScale[iColumn];
-				}
+				mRotation[i] = afTransform[6 + i];
 			}
-			pShape.Position = new EditorBase.Vector3f(m[3], m[7], m[11]);
+			pShape.Position = new EditorBase.Vector3f(afTransform[0], afTransform[1], afTransform[2]);
 			pShape.Rotation = mRotation;
-			pShape.Scale = new EditorBase.Vector3f(afScale[0], afScale[1], afScale[2]);
+			pShape.Scale = new EditorBase.Vector3f(afTransform[3], afTransform[4], afTransform[5]);
 		}
 
 		public override string Description
@@ -114,11 +108,11 @@
 
 
 		/// <summary>
-		/// GUID of the shape to transform, with the matrices to apply on Do and restore on Undo.
+		/// GUID of the shape to transform, with the transforms to apply on Do and restore on Undo.
 		/// </summary>
 		private EditorBase.Shape				m_pShape;
 		private long							m_iGUID;
-		unsafe private VisMatrix4x4_cl *		m_pMatrix;
-		unsafe private VisMatrix4x4_cl *		m_pPreviousMatrix;
+		private float[]							m_afTransform;
+		private float[]							m_afPreviousTransform;
 	}
 }
